The rule for taking tax out of a tax-inclusive amount is written out in full four times in the waitlist transaction model: once for each levy tax, once for the combined levy tax and once in CalcTax. Each copy spells one hundred as a constructor call, and the rounding rule is repeated three times. The small read-only properties also wrap single expressions in nested blocks. This makes the tax arithmetic hard to read and easy to change in one place only. State each rule once and let the derived properties read as plain expressions. All results and public names must stay the same.

The tax properties here all answer the same question: how much tax sits inside an amount that already includes it. Levy1Taxes, Levy2Taxes and LevyTaxes each multiply a total by TaxPerc, divide by one hundred plus TaxPerc, and round to two places with halves away from zero. CalcTax applies the same extraction to Amount minus LevyTotal but leaves the result unrounded and stores it in mTax.

The trouble is the way this is written. Every copy casts TaxPerc from Double to decimal twice and builds its constant with new decimal(100), so a short rule turns into a long line of casts and parentheses. In the three levy getters that line also sits inside a decimal.Round call. To see that CalcTax differs from the others only in its base and its lack of rounding, I have to compare four long expressions term by term.

The repetition is a maintenance risk too. If the extraction ever needs to change, four places have to change together, and a missed one would give a levy tax and a line tax that follow different rules. Nothing in the present lines is wrong numerically; the four expressions agree. I want them to agree because they share one definition, not because someone copied them carefully.

The natural split follows the two ideas that are tangled together. One private method, IncludedTax, takes a tax-inclusive amount and returns the tax inside it, unrounded. A second, RoundToCents, holds the rounding rule. The levy properties compose the two, and CalcTax uses only the first. That makes the one real difference between them visible at a glance: the levy figures are rounded and the stored line tax is not.

I considered a single method that both extracts and rounds, but CalcTax does not fit it. With Amount 100, no levies and TaxPerc 14, CalcTax stores 1400 / 114, which is 12.2807 and further digits. Rounding there would store 12.28 and change what callers read. A flag to switch the rounding off would bring back the kind of noise I am trying to get rid of, so two small methods are the better shape.

Inside IncludedTax the order of operations has to stay as it is: multiply first, then divide. Decimal division is not exact for most divisors, so dividing the amount by 114 first and then multiplying by 14 could shift the last digits, and CalcTax would expose that because it does not round. I convert TaxPerc once into a local and use it in both positions. The literal 100m is the same value with the same scale as new decimal(100), so the arithmetic is identical.

For a worked case, take Levy1Total 114 and TaxPerc 14. The present getter computes 114 × 14 / 114 and rounds to 14. The new one passes 114 to IncludedTax, gets 14 back and rounds it to the same 14. For CalcTax, Amount 250 with levies totalling 22 and TaxPerc 14 leaves a base of 228, and 228 × 14 / 114 is 28 both before and after.

LevyTaxes needs a little care, because it is tempting to define it as Levy1Taxes plus Levy2Taxes. Its comment warns that it rounds once and can differ by a cent. With both levy totals at 5 and TaxPerc 14, each separate tax is 70 / 114, about 0.614, which rounds to 0.61, so the two add up to 1.22. The combined figure is 140 / 114, about 1.228, which rounds to 1.23. I keep the single rounding and pass LevyTotal, which is exactly the sum that the getter writes out by hand today.

The other read-only properties suffer from a milder form of the same verbosity. LevyTotal and OnInvoice wrap one expression in a getter block, and IsProduct and IsCancelled spread one comparison over five lines. Clone and CalcTax already use the arrow form for a single expression, so giving these properties that form matches a style the class has adopted. It also needs no newer language feature than the auto-property initialisers and arrow-bodied methods already in use.

The conditions themselves must carry over exactly. IsProduct stays true for any positive ProductID and for -2, and false for -1 and 0. OnInvoice and IsCancelled keep their strict greater-than-zero tests, so the default of -1 still means not invoiced and not cancelled. I limit this to properties without a setter. The Tax property probably leans on CalcTax to fill mTax, and a getter that stores a value while being read is better left as statements.

Failure cases carry over as well. A TaxPerc of -100 makes the divisor zero, and it throws DivideByZeroException now and afterwards. A TaxPerc that cannot be represented as decimal, such as NaN, fails in the cast either way. A TaxPerc of 0 yields zero tax in both. I do not add guards for any of these, because that would change what callers see and has nothing to do with how the rule is expressed.

Both helpers stay private, since nothing outside the class needs them for this purpose. RoundToCents is static because it depends only on its argument, while IncludedTax reads TaxPerc from the instance. The public properties keep their names, types and lack of setters, so code that binds to them or serialises them should not notice anything. CalcTax remains a public void method that assigns mTax.

The comments need to move with the rule. The explanation of the extraction and of halves going away from zero belongs on the two helpers, where the behaviour now lives. Levy1Taxes keeps a short description with its 114 example, and Levy2Taxes gets one of its own, as it has none at present. The notes on LevyTaxes and CalcTax remain accurate, so I leave them alone.

A test should pin the figures above: 14 for the single levy, 1.23 against 1.22 for the combined case, and 28 for CalcTax. It should also hold the unrounded result for Amount 100, so that nobody later slips rounding into the shared extraction. A halfway case is worth having too: Levy1Total 0.25 with TaxPerc 100 extracts 0.125, which must round to 0.13 and not to the 0.12 that rounding to even would give. ProductID values of -2, -1, 0 and 1 cover IsProduct.

@@ -17,33 +17,27 @@
 
         public decimal Levy1Total { get; set; } = decimal.Zero;
         public decimal Levy2Total { get; set; } = decimal.Zero;
-        public decimal LevyTotal {
-            get { return Levy1Total + Levy2Total; }
-        }
+        public decimal LevyTotal => Levy1Total + Levy2Total;
         /// <summary>
-        /// Extracts the tax already included in the levy total and rounds to cents with halves away
-        /// from zero. For example, Levy1Total 114 with TaxPerc 14 gives 114 × 14 / 114 = 14.00.
+        /// The tax already included in the first levy total, rounded to cents. For example,
+        /// Levy1Total 114 with TaxPerc 14 gives 14.00.
         /// </summary>
-        public decimal Levy1Taxes {
-            get { return decimal.Round(Levy1Total * (decimal)TaxPerc / (new decimal(100) + (decimal)TaxPerc), 2, MidpointRounding.AwayFromZero); }
-        }
-        public decimal Levy2Taxes {
-            get { return decimal.Round(Levy2Total * (decimal)TaxPerc / (new decimal(100) + (decimal)TaxPerc), 2, MidpointRounding.AwayFromZero); }
-        }
+        public decimal Levy1Taxes => RoundToCents(IncludedTax(Levy1Total));
+        /// <summary>
+        /// The tax already included in the second levy total, extracted and rounded in the same way
+        /// as Levy1Taxes.
+        /// </summary>
+        public decimal Levy2Taxes => RoundToCents(IncludedTax(Levy2Total));
         /// <summary>
         /// Rounds the combined levy tax once, so it can differ by a cent from Levy1Taxes plus
         /// Levy2Taxes, which are each rounded separately.
         /// </summary>
-        public decimal LevyTaxes {
-            get { return decimal.Round((Levy1Total + Levy2Total) * (decimal)TaxPerc / (new decimal(100) + (decimal)TaxPerc), 2, MidpointRounding.AwayFromZero); }
-        }
+        public decimal LevyTaxes => RoundToCents(IncludedTax(LevyTotal));
         /// <summary>
         /// Only a positive InvoiceID counts, so the default of -1 and an id of 0 both mean the line
         /// is not on an invoice.
         /// </summary>
-        public bool OnInvoice {
-            get { return InvoiceID > 0; }
-        }
+        public bool OnInvoice => InvoiceID > 0;
         public int RateNameID { get; set; } = -1;
         public int InvoiceID { get; set; } = -1;
         public Double TaxPerc { get; set; } = 0;
@@ -67,11 +61,7 @@
         /// <summary>
         /// ProductID -2 is treated as a product alongside any positive id, while -1 and 0 are not.
         /// </summary>
-        public bool IsProduct {
-            get {
-                return ProductID > 0 || ProductID == -2;
-            }
-        }
+        public bool IsProduct => ProductID > 0 || ProductID == -2;
         public bool OnAccount { get; set; } = false;
         public short Quantity { get; set; } = 1;
         public decimal Amount { get; set; } = decimal.Zero;
@@ -110,11 +100,7 @@
         public string Comments { get; set; } = string.Empty;
         public string ExtraProductName { get; set; } = string.Empty;
         public string ExtraProductDescription { get; set; } = string.Empty;
-        public bool IsCancelled {
-            get {
-                return CancelTransactionID > 0;
-            }
-        }
+        public bool IsCancelled => CancelTransactionID > 0;
         public string ExtraProductTypeName { get; set; } = string.Empty;
         public int ExpenseTypeID { get; set; } = -1;
         public bool Saved { get; set; } = false;
@@ -140,6 +126,24 @@
         /// Taxes only the non-levy part of Amount, as a tax-inclusive extraction without rounding.
         /// For example, Amount 250, levies 22 and TaxPerc 14 give 228 × 14 / 114 = 28.
         /// </summary>
-        public void CalcTax() => mTax = (Amount - LevyTotal) * (decimal)TaxPerc / (new decimal(100) + (decimal)TaxPerc);
+        public void CalcTax() => mTax = IncludedTax(Amount - LevyTotal);
+
+        /// <summary>
+        /// Extracts the tax contained in a tax-inclusive amount as p / (100 + p) of it, without
+        /// rounding. For example, 114 with TaxPerc 14 gives 114 × 14 / 114 = 14. The multiplication
+        /// comes first so that the inexact division happens only once, at the end.
+        /// </summary>
+        private decimal IncludedTax(decimal inclusiveAmount) {
+            decimal taxPerc = (decimal)TaxPerc;
+
+            return inclusiveAmount * taxPerc / (100m + taxPerc);
+        }
+
+        /// <summary>
+        /// Rounds to two decimals with halves away from zero, e.g. 0.125 becomes 0.13.
+        /// </summary>
+        private static decimal RoundToCents(decimal amount) {
+            return decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
